Each step in the batch runner (load, finalize, save session, export STL, terminate) repeats the same half-second dry-run wait, the same try/catch and the same log-and-swallow handling. The loop also repeats, once per step, the pattern of announcing the step, running it only when it is switched on, then moving the per-file bar. The result is long and easy to get wrong: a new step or a changed dry-run delay has to be copied five times. Reduce this to one place for each pattern. Messages, rethrow behaviour, progress texts and percentages must not change.

Five private step methods, TerminateSession, FinalizeSession, LoadSessionFile, SaveSTL and SaveSession, share one skeleton. Each checks VXBatchGlobal.DRY_RUN, sleeps 500 ms and returns. Otherwise it makes one call on vxAPI inside a try block and logs the exception message after a fixed text. They differ only in the call, the log text, and whether the exception is rethrown. Only LoadSessionFile rethrows, because the loop must not finalize or save a session left over from the previous file. Everything else in the five methods is copied boilerplate.

The loop body in StartBachProcessing repeats a similar pattern four times. It reports a text through progressRunningProcess, runs the step when its flag is on, and then reports a fixed percentage through progressProgressBarPerFile. Loading always runs and reports 30. Finalizing is guarded by finalizeScan and reports 60. Saving the session is guarded by saveSession and reports 90. Saving the STL is guarded by saveSTL and reports 100. Each block spans several lines, and it is easy to report the wrong number or forget the guard when copying one.

I will add two private helpers. RunApiStep takes an Action, the log text and a rethrow flag. It contains the dry-run sleep, the try, the logging and the optional bare `throw;`. RunReportedStep takes the progress reporter, the step text, an enabled flag, the step as an Action, the per-file reporter and the percentage. It reports the text, runs the step if enabled, and then reports the percentage. Each step method shrinks to one call to RunApiStep, and the loop shrinks to four calls to RunReportedStep.

I considered folding the dry-run check into RunReportedStep as well and dropping the step methods entirely. I am not doing that. TerminateSession runs outside the loop with no progress at all, and the step methods are the natural place for the per-call log texts. Keeping the two concerns in separate helpers means the API wrapper knows nothing about progress, and the progress wrapper knows nothing about the API or dry runs. I am also leaving the constructor alone. Its dry-run branch looks similar, but its failure path shows a message box and rethrows `e`, so it does not fit the shared shape.

The order of evaluation matters in SaveSTL and SaveSession. Today OutputPath is called inside the try, so the IOException it throws when the target exists and overwrite is off is logged as "Failed to Save STL: ..." or "Failed to Save Session: ..." and swallowed. In dry-run mode OutputPath is never reached. Inside a lambda, the whole expression `this.vxAPI.ExportSTL(OutputPath(...))` is deferred until RunApiStep invokes it. That happens after the dry-run return and inside its try. Both properties therefore hold exactly as before.

The rethrow in RunApiStep must stay a bare `throw;`, as in the current LoadSessionFile, so the original stack trace reaches the loop's catch. That catch logs "Exception in foreach loop: " plus the same message, as it does today.

SaveSession currently checks `this.saveSession` again inside its try, although the loop only calls it when the saveSession parameter is true, and the constructor-free setup copies that parameter into the field first. The inner check can therefore never be false when the method runs. I am dropping it as part of the simplification. SaveSession is private and the loop is its only caller, so no outside behaviour depends on it.

Take an example in dry-run mode with finalizeScan false and the other flags true. Today the loop reports "Loading File" and sleeps 500 ms in LoadSessionFile, then reports 30. It reports "Finalizing Scan" and skips the call because the flag is off, then reports 60. It reports "Saving Session", sleeps, reports 90, reports "Saving STL", sleeps, and reports 100. With the helpers, the first call passes `true` as enabled, so the load runs and 30 follows. The second passes finalizeScan, which is false, so only the text and 60 are reported. The last two each sleep once before reporting 90 and 100. The sequence of texts, percentages and sleeps is identical.

In a second example the load fails outside dry-run mode. Today LoadSessionFile logs "Failed to Load Session: <msg>" and rethrows, so progressProgressBarPerFile.Report(30) never runs and the loop's catch takes over. With the helpers, RunApiStep logs the same text and rethrows. The exception passes through RunReportedStep before its percentage report, so 30 is again not reported, and the loop's catch logs as before. The later steps for that file are skipped, as now.

The `finalizeScan`, `saveSession` and `saveSTL` passed into RunReportedStep are the method parameters, which shadow the fields, just as in the current `if` conditions. The lambdas capture `filePath` from the foreach, but they are invoked synchronously within the same iteration, so capture semantics do not matter. FinalizeSession can be passed as a method group because it takes no arguments.

The comments still have to be true afterwards. The remark that the per-file bar moves in fixed steps of 30, 60, 90 and 100 whether or not a step is switched on stays true, and I keep it above the step calls. I add a note that a failed load throws before its 30 is reported. The comment in OutputPath says the throw is caught by SaveSession or SaveSTL. The catch now lives in RunApiStep on their behalf, so I reword it. The header comment, which says each step first checks the dry-run flag and then only waits half a second, still describes the behaviour, now in one place. The existing comments above the ExportSTL and SaveSession calls move with those calls into the lambdas' lines.

No new import is needed, because Action and IProgress both come from System, which is already imported. Every log text stays character for character, including the misspelled "Faild to terminate Session: ", because log searches may depend on it. The public StartBachProcessing signature does not change, so the form and the tests compile and behave as before.

Tests should pin down several things. In dry-run mode, the sequence of running-process texts and per-file percentages for each combination of flags must stay the same: 0, 30, 60, 90, 100 per file, with all four texts always reported. A disabled step must not sleep, so the run duration scales with the enabled steps. When overwrite is off and the target exists, the file's later steps must still run, and the batch must still reach TerminateSession. Those cases need the real API and will probably stay manual. The dry-run ordering can be checked directly with recording IProgress implementations.

@@ -100,32 +100,16 @@
                     progressFileName.Report(Path.GetFileName(filePath));
                     progressProgressBarPerFile.Report(0);
 
-                    progressRunningProcess.Report("Loading File");
-                    LoadSessionFile(filePath);
                     // The per-file bar moves in fixed steps of 30, 60, 90 and 100 whether or not a
-                    // step is switched on.
-                    progressProgressBarPerFile.Report(30);
-
-                    progressRunningProcess.Report("Finalizing Scan");
-                    if (finalizeScan)
-                    {
-                        FinalizeSession();
-                    }
-                    progressProgressBarPerFile.Report(60);
-
-                    progressRunningProcess.Report("Saving Session");
-                    if (saveSession)
-                    {
-                        SaveSession(filePath);
-                    }
-                    progressProgressBarPerFile.Report(90);
-
-                    progressRunningProcess.Report("Saving STL");
-                    if (saveSTL)
-                    {
-                        SaveSTL(filePath);
-                    }
-                    progressProgressBarPerFile.Report(100);
+                    // step is switched on; a failed load throws before its 30 is reported.
+                    RunReportedStep(progressRunningProcess, "Loading File", true, () => LoadSessionFile(filePath),
+                        progressProgressBarPerFile, 30);
+                    RunReportedStep(progressRunningProcess, "Finalizing Scan", finalizeScan, FinalizeSession,
+                        progressProgressBarPerFile, 60);
+                    RunReportedStep(progressRunningProcess, "Saving Session", saveSession, () => SaveSession(filePath),
+                        progressProgressBarPerFile, 90);
+                    RunReportedStep(progressRunningProcess, "Saving STL", saveSTL, () => SaveSTL(filePath),
+                        progressProgressBarPerFile, 100);
 
                     // Integer percent of files passed: file 2 of 3 gives 200 / 3 = 66, and the
                     // last file gives exactly 100.
@@ -156,6 +140,40 @@
 
         void TerminateSession()
         {
+            RunApiStep(() => this.vxAPI.TerminateSession(), "Faild to terminate Session: ", false);
+        }
+
+        void FinalizeSession()
+        {
+            RunApiStep(() => this.vxAPI.FinalizeSession(), "Failed to Finalize Session: ", false);
+        }
+
+        void LoadSessionFile(string filePath)
+        {
+            RunApiStep(() => this.vxAPI.LoadSession(filePath), "Failed to Load Session: ", true);
+        }
+
+        void SaveSTL(string filePath)
+        {
+            // With the original location and no prefix or postfix, C:\s\a.csf becomes C:\s\a.stl.
+            RunApiStep(() => this.vxAPI.ExportSTL(OutputPath(filePath, VXBatchGlobal.STL_EXTENSION.ToLower(), this.overwriteSTL)),
+                "Failed to Save STL: ", false);
+        }
+
+        void SaveSession(string filePath)
+        {
+            // With the original location and no prefix or postfix, saves over the loaded file.
+            RunApiStep(() => this.vxAPI.SaveSession(OutputPath(filePath, Path.GetExtension(filePath), this.overwriteSession)),
+                "Failed to Save Session: ", false);
+        }
+
+        /// <summary>
+        /// Shared shape of every API step: in dry-run mode it only waits half a second and never
+        /// runs the call; otherwise it runs the call, logs a failure after the given text and
+        /// rethrows it only when asked, as the load does.
+        /// </summary>
+        void RunApiStep(Action apiCall, string errorText, bool rethrow)
+        {
             if (VXBatchGlobal.DRY_RUN)
             {
                 System.Threading.Thread.Sleep(500);
@@ -164,93 +182,31 @@
 
             try
             {
-                this.vxAPI.TerminateSession();
+                apiCall();
             }
             catch (Exception ex)
             {
-                Log.log.Error("Faild to terminate Session: " + ex.Message);
-            }
-
-        }
-
-        void FinalizeSession()
-        {
-            if (VXBatchGlobal.DRY_RUN)
-            {
-                System.Threading.Thread.Sleep(500);
-                return;
-            }
-
-            try
-            {
-                this.vxAPI.FinalizeSession();
-            }
-            catch (Exception ex)
-            {
-                Log.log.Error("Failed to Finalize Session: " + ex.Message);
-            }
-            
-        }
-
-        void LoadSessionFile(string filePath)
-        {
-            if (VXBatchGlobal.DRY_RUN)
-            {
-                System.Threading.Thread.Sleep(500);
-                return;
-            }
-
-            try
-            {
-                this.vxAPI.LoadSession(filePath);
-            }
-            catch (Exception ex)
-            {
-                Log.log.Error("Failed to Load Session: " + ex.Message);
-                throw;
-            }
-        }
-
-        void SaveSTL(string filePath)
-        {
-            if (VXBatchGlobal.DRY_RUN)
-            {
-                System.Threading.Thread.Sleep(500);
-                return;
-            }
-
-            try
-            {
-                // With the original location and no prefix or postfix, C:\s\a.csf becomes C:\s\a.stl.
-                this.vxAPI.ExportSTL(OutputPath(filePath, VXBatchGlobal.STL_EXTENSION.ToLower(), this.overwriteSTL));
-            }
-            catch (Exception ex)
-            {
-                Log.log.Error("Failed to Save STL: " + ex.Message);
-            }
-            
-        }
-
-        void SaveSession(string filePath)
-        {
-            if (VXBatchGlobal.DRY_RUN)
-            {
-                System.Threading.Thread.Sleep(500);
-                return;
-            }
-
-            try
-            {
-                if (this.saveSession)
+                Log.log.Error(errorText + ex.Message);
+                if (rethrow)
                 {
-                    // With the original location and no prefix or postfix, saves over the loaded file.
-                    this.vxAPI.SaveSession(OutputPath(filePath, Path.GetExtension(filePath), this.overwriteSession));
+                    throw;
                 }
             }
-            catch (Exception ex)
-            {
-                Log.log.Error("Failed to Save Session: " + ex.Message);
-            }
+        }
+
+        /// <summary>
+        /// Reports the step text, runs the step only when it is switched on, then moves the
+        /// per-file bar to the given percent; an exception from the step skips that report.
+        /// </summary>
+        void RunReportedStep(IProgress<String> progressRunningProcess, String stepText, bool enabled, Action step,
+            IProgress<int> progressProgressBarPerFile, int percentAfter)
+        {
+            progressRunningProcess.Report(stepText);
+            if (enabled)
+            {
+                step();
+            }
+            progressProgressBarPerFile.Report(percentAfter);
         }
 
         /// <summary>
@@ -264,8 +220,8 @@
             // resolved against the current directory.
             string folder = this.saveInOriginalLocation ? Path.GetDirectoryName(filePath) : this.alternativePath;
             string outputPath = Path.Combine(folder, this.prefix + Path.GetFileNameWithoutExtension(filePath) + this.postfix + extension);
-            // Checked before the API writes; the throw is caught by SaveSession or SaveSTL,
-            // logged, and the file's later steps still run.
+            // Checked before the API writes; the throw is caught in RunApiStep for SaveSession or
+            // SaveSTL, logged, and the file's later steps still run.
             if (!overwrite && File.Exists(outputPath))
             {
                 throw new IOException("File exists and overwrite is off: " + outputPath);
